Sprites can be given separate width and height scales through the two-argument scale setter, but those values are only stored: drawing, reported width and height, on-screen checks, visible-region trimming and overlap tests all keep using the single uniform scale. A stretched menu bar or background therefore draws at its unscaled proportions and collides at the wrong size. Per-axis scaling should behave like uniform scaling does today: it should change what is drawn, what the size and screen queries report, and where the pivot sits. Sprites that never set a per-axis scale must behave exactly as now.

The class keeps two notions of scale. `m_scale` is a single float that its own comment says is shared by width and height to avoid distortion, and `m_scale2` is a public `Vector2` described as a height and width scale for certain sprites. `set_scale(float x, float y)` writes `m_scale2` and nothing else. Every consumer of scale, such as `get_height`, `get_width`, the rendering path, `get_visible_region`, `is_within_window`, `crosses_window_boundary` and `intersects`, reads only `m_scale`. The per-axis setter is a no-op as far as anything observable is concerned.

The uniform path goes like this. The virtual `Draw` builds the faded colour and passes `m_scale` as the last argument of the eight-argument `Draw`. That overload hands `scale * parent_scale` to `Camera.Draw`, and `scale * parent_scale` is already a `Vector2`. So the camera call already accepts independent X and Y scale. All that is missing is a way to feed it two different factors.

I want one place that answers the question of which scale applies on each axis. I will add a public helper returning a `Vector2`: `m_scale2` when it has been set, otherwise `(m_scale, m_scale)`. The natural marker for "not set" is `Vector2.Zero`, because that is the field initializer and also what `reset_data_members` assigns. That choice means every sprite that never calls the two-argument setter gets exactly the vector it effectively uses today. I considered multiplying `m_scale2` by `m_scale` instead of letting it replace the uniform value. I rejected that because the zero default would then collapse every sprite to nothing, and because the field's own comment reads as an alternative scale, not a modifier.

For drawing, I keep the eight-argument `Draw(..., float scale)` with its signature intact, since subclasses may call it. It becomes a forwarder that builds `new Vector2(scale, scale)` and calls a new overload taking `Vector2 scale`. The body moves into that new overload unchanged. The `Camera.Draw` line still multiplies `scale * parent_scale`, which now means Vector2 times Vector2, component-wise. The virtual `Draw` passes the helper's result instead of `m_scale`. Overload resolution stays unambiguous, because a float argument cannot bind to a `Vector2` parameter and the reverse is also true.

`get_width` and `get_height` switch to the X and Y components of the helper. This matters for the menu code, which divides the window height by `menuBackground.get_height()` and the window width by `credits_background.get_width()`, then passes the result to the uniform `set_scale`. Those sprites never set a per-axis scale, so the helper returns `(m_scale, m_scale)` and the ratios come out identical to today.

Take a 64 by 32 frame at uniform scale 1. If someone calls `set_scale(2.0f, 0.5f)` today, `get_width` still returns 64, `get_height` still returns 32, and the sprite draws at 64 by 32. With the new lines, `get_width` returns 128, `get_height` returns 16, and the camera receives a scale of (2, 0.5) times the parent scale.

The screen-bound checks compute `bottom_right_x` from `(m_draw_region.Width - 1) * m_scale` and `bottom_right_y` from the height the same way. In `get_visible_region`, `is_within_window` and `crosses_window_boundary` I read the helper once into a local and use `.X` for the horizontal extent and `.Y` for the vertical one. The comparison logic is untouched. I only change which factor stretches each edge.

`get_visible_region` also divides the screen overhang by the scale to convert back to texture pixels. That covers the left trim, the right trim, the top trim, the bottom trim, and the two cases where the sprite is wider or taller than the scene. Each of these divisions must use the scale of its own axis, otherwise a sprite squashed vertically would have its vertical overhang converted with the horizontal factor and be cut by the wrong number of rows. The comment above that section still holds, since the overhangs are still divided by the scale, now per axis.

In `intersects`, this sprite's extents become width times its X scale and height times its Y scale. The other sprite's extents use the other sprite's own helper result in place of `sprite.m_scale`. Reading the other sprite through its helper is fine because the method is on the same class.

The pivot offset is the subtle part. The doc comment on `set_scale(float)` explains that the offset is stored in scaled pixels: it is divided by the old scale, multiplied by the new one, and rounded at each step. If the two-argument setter ignores the offset, a sprite centred on its pivot drifts as soon as it is stretched. So `set_scale(x, y)` gets the same treatment. It divides X by the old X scale and Y by the old Y scale, multiplies by `x` and `y`, and calls `calibrate_image_position()` so the centre stays put, as the uniform setter does. Z is drawn as upward screen movement (`get_screen_position` subtracts it from Y), so I scale Z with the Y factor. The stored per-axis scale is written last, because the division reads the old value through the helper. This mirrors the existing comment about changing `m_scale` only after the offset is rescaled.

The uniform setter also has to cooperate with the per-axis one. If it kept dividing by `m_scale` while the offset had actually been scaled by `m_scale2`, the offset would be wrong after switching back. So it reads the old per-axis scale through the helper. When no per-axis scale is set, that equals `(m_scale, m_scale)`, so its arithmetic is unchanged for all current callers. After rescaling, it clears `m_scale2` back to zero so the most recent setter wins. Without that reset, `set_scale(s)` would silently do nothing visible once a per-axis scale had been set. I update its doc comment to say it reads the per-axis scale and clears it.

Here is an example. A pivot offset of (16, 8, 0) at uniform scale 1, after `set_scale(2.0f, 0.5f)`, becomes (32, 4, 0), and the image corner moves so the centre stays fixed. A following `set_scale(3.0f)` divides by (2, 0.5), giving (16, 8, 0), multiplies by 3 to get (48, 24, 0), clears the per-axis scale, and leaves `get_width` at 64 times 3, which is 192.

There are a few edge cases. A per-axis scale with one zero component now draws and measures that axis as zero, and rescaling the pivot divides by it. The uniform path already behaves that way for a zero `m_scale`, so I do not guard it. `m_scale2` stays public. Assigning it directly still works for drawing and sizing, but bypasses the pivot rescale, which only the setter performs. `get_scale()` keeps returning the uniform value. `reset_data_members` already zeroes `m_scale2`, so a reset sprite goes back to uniform scaling with no extra work.

A test should pin down three things. First, a sprite that never calls the two-argument setter reports the same width, height, visible region, window checks and overlaps as before. Second, after `set_scale(2, 0.5)` a 64 by 32 frame reports 128 and 16, and `get_visible_region` trims each axis by its own factor. Third, the pivot sequence above ends at (48, 24, 0) with the per-axis scale cleared.

@@ -41,6 +41,17 @@
 
 		public Vector3 get_pivot_offset() { return m_pivot_offset; }
 
+		// the scale applied to each axis; a per-axis scale set through set_scale(x, y) takes the place of the uniform scale
+		public Vector2 get_axis_scale()
+		{
+			if (m_scale2 == Vector2.Zero)
+			{
+				return new Vector2(m_scale, m_scale);
+			}
+
+			return m_scale2;
+		}
+
 		public float Rotation
 		{
 			get { return m_planar_rotation; }
@@ -217,10 +228,15 @@
 			// 128 on white gives RGB of about 128.
 			faded_color = Color.FromNonPremultiplied(faded_color.R, faded_color.G, faded_color.B, faded_color.A);
 
-			Draw(camera, sprite_batch, m_texture, faded_color, m_image_position, position_offset, parent_scale, m_scale);
+			Draw(camera, sprite_batch, m_texture, faded_color, m_image_position, position_offset, parent_scale, get_axis_scale());
 		}
 
 		public void Draw(Camera.Info camera, SpriteBatch sprite_batch, Texture2D texture, Color color, Vector3 image_position, Vector2 position_offset, Vector2 parent_scale, float scale)
+		{
+			Draw(camera, sprite_batch, texture, color, image_position, position_offset, parent_scale, new Vector2(scale, scale));
+		}
+
+		public void Draw(Camera.Info camera, SpriteBatch sprite_batch, Texture2D texture, Color color, Vector3 image_position, Vector2 position_offset, Vector2 parent_scale, Vector2 scale)
 		{
 			if (m_texture != null)
 			{
@@ -326,12 +342,12 @@
 
 		public float get_height()
 		{
-			return (m_draw_region.Height * m_scale);
+			return (m_draw_region.Height * get_axis_scale().Y);
 		}
 
 		public float get_width()
 		{
-			return (m_draw_region.Width * m_scale);
+			return (m_draw_region.Width * get_axis_scale().X);
 		}
 
 		public uint get_frame_width()
@@ -361,14 +377,17 @@
 		/// <summary>
 		/// The offset is first divided by the old scale back to unscaled pixels, then multiplied by
 		/// the new one; both steps round to whole pixels. With offset 16 at scale 2 and new scale
-		/// 3, it becomes 8 and then 24.
+		/// 3, it becomes 8 and then 24. If a per-axis scale is set, the old scale of each axis is
+		/// used for the division, and the per-axis scale is cleared afterwards.
 		/// </summary>
 		public virtual void set_scale(float s)
 		{
+			Vector2 old_scale = get_axis_scale();
+
 			// readjust pivot offset values to accommodate new scale
-			m_pivot_offset.X = (int)MathExt.round(m_pivot_offset.X / m_scale);
-			m_pivot_offset.Y = (int)MathExt.round(m_pivot_offset.Y / m_scale);
-			m_pivot_offset.Z = (int)MathExt.round(m_pivot_offset.Z / m_scale);
+			m_pivot_offset.X = (int)MathExt.round(m_pivot_offset.X / old_scale.X);
+			m_pivot_offset.Y = (int)MathExt.round(m_pivot_offset.Y / old_scale.Y);
+			m_pivot_offset.Z = (int)MathExt.round(m_pivot_offset.Z / old_scale.Y);
 
 			// ensure pivot offset coordinates are integer values
 			m_pivot_offset.X = (int)MathExt.round(m_pivot_offset.X * s);
@@ -381,11 +400,27 @@
 
 			// The stored scale must change only after the offset is rescaled, since the division
 			// above reads the old scale.
+			m_scale2 = Vector2.Zero;
 			m_scale = s;
 		}
 
+		// sets separate width (x) and height (y) scales; the pivot offset is rescaled per axis,
+		// with the height offset (Z) following the vertical scale
 		public void set_scale(float x, float y)
 		{
+			Vector2 old_scale = get_axis_scale();
+
+			m_pivot_offset.X = (int)MathExt.round(m_pivot_offset.X / old_scale.X);
+			m_pivot_offset.Y = (int)MathExt.round(m_pivot_offset.Y / old_scale.Y);
+			m_pivot_offset.Z = (int)MathExt.round(m_pivot_offset.Z / old_scale.Y);
+
+			m_pivot_offset.X = (int)MathExt.round(m_pivot_offset.X * x);
+			m_pivot_offset.Y = (int)MathExt.round(m_pivot_offset.Y * y);
+			m_pivot_offset.Z = (int)MathExt.round(m_pivot_offset.Z * y);
+
+			calibrate_image_position();
+
+			// stored last, since the division above reads the old per-axis scale
 			m_scale2 = new Vector2(x, y);
 		}
 
@@ -537,11 +572,13 @@
 
 		public Rectangle get_visible_region()
 		{
+			Vector2 axis_scale = get_axis_scale();
+
 			int top_left_x = (int)MathExt.round(m_image_position.X);
-			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * m_scale);
+			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * axis_scale.X);
 
 			int top_left_y = (int)MathExt.round(m_image_position.Y - m_image_position.Z);
-			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * m_scale);
+			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * axis_scale.Y);
 
 			int scene_width = Global.get_scene_width();
 			int scene_height = Global.get_scene_height();
@@ -566,7 +603,7 @@
 			// the left part of the sprite is out of bounds
 			if (top_left_x < 0)
 			{
-				int x = (int)MathExt.round(-top_left_x / m_scale);
+				int x = (int)MathExt.round(-top_left_x / axis_scale.X);
 				visible_region.X += x;
 				visible_region.Width = visible_region.Width - x;
 			}
@@ -574,13 +611,13 @@
 			// the right part of the sprite is out of bounds
 			if (bottom_right_x > scene_width)
 			{
-				visible_region.Width = visible_region.Width - ((int)MathExt.round((bottom_right_x - scene_width) / m_scale) + 1);
+				visible_region.Width = visible_region.Width - ((int)MathExt.round((bottom_right_x - scene_width) / axis_scale.X) + 1);
 			}
 
 			// the top part of the sprite is out of bounds
 			if (top_left_y < 0)
 			{
-				int y = (int)MathExt.round(-top_left_y / m_scale);
+				int y = (int)MathExt.round(-top_left_y / axis_scale.Y);
 				visible_region.Y += y;
 				visible_region.Height = visible_region.Height - y;
 			}
@@ -588,7 +625,7 @@
 			// the bottom part of the sprite is out of bounds
 			if (bottom_right_y > scene_height)
 			{
-				visible_region.Height = visible_region.Height - ((int)MathExt.round((bottom_right_y - scene_height) / m_scale) + 1);
+				visible_region.Height = visible_region.Height - ((int)MathExt.round((bottom_right_y - scene_height) / axis_scale.Y) + 1);
 			}
 
 			// the sprite is larger than the screen width
@@ -596,13 +633,13 @@
 			{
 				// When both sides overhang, the width is reset to the scene width in texture
 				// pixels and replaces the trims above.
-				visible_region.Width = (int)MathExt.round(scene_width / m_scale);
+				visible_region.Width = (int)MathExt.round(scene_width / axis_scale.X);
 			}
 
 			// the sprite is larger than the screen height
 			if ((top_left_y < 0) && (bottom_right_y > scene_height))
 			{
-				visible_region.Height = (int)MathExt.round(scene_height / m_scale);
+				visible_region.Height = (int)MathExt.round(scene_height / axis_scale.Y);
 			}
 
 			return visible_region;
@@ -611,11 +648,13 @@
 		// indicates whether any part of the sprite lies within the screen
 		public bool is_within_window()
 		{
+			Vector2 axis_scale = get_axis_scale();
+
 			int top_left_x = (int)MathExt.round(m_image_position.X);
-			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * m_scale);
+			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * axis_scale.X);
 
 			int top_left_y = (int)MathExt.round(m_image_position.Y - m_image_position.Z);
-			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * m_scale);
+			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * axis_scale.Y);
 
 			int scene_width = Global.get_scene_width();
 			int scene_height = Global.get_scene_height();
@@ -637,11 +676,13 @@
 		// indicates whether the sprite crosses the boundaries of the screen
 		public bool crosses_window_boundary()
 		{
+			Vector2 axis_scale = get_axis_scale();
+
 			int top_left_x = (int)MathExt.round(m_image_position.X);
-			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * m_scale);
+			int bottom_right_x = top_left_x + (int)MathExt.round((m_draw_region.Width - 1) * axis_scale.X);
 
 			int top_left_y = (int)MathExt.round(m_image_position.Y - m_image_position.Z);
-			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * m_scale);
+			int bottom_right_y = top_left_y + (int)MathExt.round((m_draw_region.Height - 1) * axis_scale.Y);
 
 			int scene_width = Global.get_scene_width();
 			int scene_height = Global.get_scene_height();
@@ -672,14 +713,17 @@
 			float other_planar_img_y_pos = sprite.m_image_position.Y - sprite.m_image_position.Z;
 
 			float relative_x = planar_img_x_pos - other_planar_img_x_pos;
-			float relative_x_plus_width = relative_x + (m_draw_region.Width * m_scale);
+			Vector2 axis_scale = get_axis_scale();
+			Vector2 other_axis_scale = sprite.get_axis_scale();
+
+			float relative_x_plus_width = relative_x + (m_draw_region.Width * axis_scale.X);
 
 			float relative_y = planar_img_y_pos - other_planar_img_y_pos;
-			float relative_y_plus_height = relative_y + (m_draw_region.Height * m_scale);
-
-
-			float other_width = sprite.m_draw_region.Width * sprite.m_scale;
-			float other_height = sprite.m_draw_region.Height * sprite.m_scale;
+			float relative_y_plus_height = relative_y + (m_draw_region.Height * axis_scale.Y);
+
+
+			float other_width = sprite.m_draw_region.Width * other_axis_scale.X;
+			float other_height = sprite.m_draw_region.Height * other_axis_scale.Y;
 
 			// The X and Y ranges are tested separately; edges that only touch count as
 			// overlapping.
